The ordered observable dictionary only ever appends. A new entry always lands at the end, and the only way to reposition an existing entry is to remove it and add it again. A bound view then sees a Remove and an Add rather than a move, and the entry can still only reach the end. It should be possible to insert an entry at a chosen position, move an existing entry to another position with a single move notification, and ask where a key currently sits. Add, Remove, Clear and the indexer must behave as they do today.

The class pairs a `Dictionary<TKey, TValue>` for lookups with a `List<TKey>` that holds the order. Enumeration, `Values` and every index that goes out with `CollectionChanged` come from that list. `Add` calls `_items.Add`, then `_keys.Add`, then raises an Add event at `_keys.Count - 1`, so the list grows only at its end. Nothing else ever places a key anywhere but last, and nothing reorders the list except removing a key and appending it again.

That is the gap. The class is meant for binding a view, and a view often wants to put an entry at a specific place or drag one to a new place. Take keys a, b, c, d where a should move to position 2. Today the caller must `Remove("a")`, which raises Remove at index 0, and then `Add("a", v)`, which raises Add at index 3. The result is b, c, d, a. Getting a, which should sit between c and d, means removing and re-adding d as well. A list control also treats that pair as a delete and a fresh insert, so selection and item state for a are lost. `NotifyCollectionChangedAction.Move` exists for exactly this, and nothing here ever raises it.

The caller also has no way to find a key's position. The list is private, and `ContainsKey` only answers yes or no. The only route is to enumerate and count by hand.

I plan three additions that all serve this ordering job: inserting at an index, moving an existing key to an index, and reading a key's index. A general sort, or exposing the key list, would need a rule for which notifications to raise and would let callers break the pairing of the two stores, so I leave both out.

For inserting, the natural shape is `Insert(int index, TKey key, TValue value)`, with index allowed from 0 to `Count` inclusive, matching `List<T>.Insert`. The ordering of steps matters because of the invariant the existing comment in `Add` spells out: a failure must leave both stores in step and raise nothing. So the index is checked first and throws `ArgumentOutOfRangeException` before anything is touched. Then `_items.Add` runs, and it throws on a duplicate or null key before `_keys` changes. Only then is `_keys.Insert` called, followed by an Add event at the given index. With keys a, b, c, `Insert(1, "x", v)` gives a, x, b, c and raises Add with index 1.

Once `Insert` exists, `Add` can simply call `Insert(_keys.Count, key, value)`. The index `_keys.Count` is always in range, the duplicate check still comes from `_items.Add` before the list changes, and the event index is `_keys.Count` as it was before the append, which equals the `_keys.Count - 1` read afterwards today. Callers that build their content with `imgObjs.Add(imgObjs.Count, text)` and similar calls therefore get the same entries, the same event and the same exceptions. Keeping a second copy of the add logic would only risk the two paths drifting apart, so I route `Add` through `Insert`. I move the comment about failed calls into `Insert`, which now does the work.

For moving, I want `Move(TKey key, int newIndex)` returning bool in the same style as `Remove`: false when the key is absent, with nothing changed and nothing raised. For a present key, `newIndex` must lie in 0 to `Count - 1`. Anything else throws `ArgumentOutOfRangeException` before the list is touched. The value stays in `_items`, and only `_keys` changes, through `RemoveAt(oldIndex)` followed by `Insert(newIndex, key)`. Since the later keys shift down by one after the removal, inserting at `newIndex` puts the key exactly at `newIndex` in the final list, whichever direction it travels.

To check both directions: with a, b, c, d, moving a to 2 removes a to give b, c, d, then inserts at 2 to give b, c, a, d, so a sits at index 2. Moving d to 1 gives a, b, c and then a, d, b, c. After the removal the list holds `Count - 1` items, so `newIndex` up to that value is a valid insert position. The event uses the four-argument constructor with action Move, the pair, the new index and the old index. For the first example that is new index 2 and old index 0.

When the old and new indices are equal, I return true without raising anything, since a Move event from 2 to 2 would only make a view do pointless work. Like `Remove`, `Move` calls `IndexOf` and so costs time in proportion to `Count`, which fits the rest of the class.

The index lookup is `IndexOfKey(TKey key)`. It returns -1 when `_items` lacks the key and `_keys.IndexOf(key)` otherwise. Checking the dictionary first keeps the common miss cheap, and it makes a null key throw just as `ContainsKey` does, instead of scanning the list for null.

Several comments need to follow. The file header should say that `Add` appends, `Insert` places a key at a position and `Move` shifts a key without touching the dictionary, all still through `OnCollectionChanged`. The class summary currently says the dictionary "keeps its insertion order", which stops being exactly true once entries can be inserted and moved, so I reword it to mention both. The comment in `OnCollectionChanged` says only Add, Remove and Clear alter `Count`. `Insert` alters it too, while `Move` raises the Count notice without changing the value, so that comment must name both. The indexer's comment, that a new key is appended through `Add`, remains true.

The new exceptions need `System`, which the file does not import yet. I add `using System;` at the top, where the other `System.*` imports sit, and use `nameof` for the parameter names, since the file already relies on `?.`.

Tests should pin down the following. `Insert` at 0, in the middle and at `Count` gives the expected enumeration order and an Add event with that index. `Insert` with index -1 or `Count + 1` throws and leaves `Count` and the order untouched. `Insert` with a duplicate key throws `ArgumentException` and changes nothing. `Move` forward and backward gives b, c, a, d and a, d, b, c, with Move events carrying (2, 0) and (1, 3). `Move` to the current index raises no events. `Move` on a missing key returns false. `IndexOfKey` follows a key through those operations and returns -1 once the key is removed. Finally, `Add` still reports its event at the last index and still throws on a duplicate key without raising anything.

@@ -2,8 +2,10 @@
  * Pairs a Dictionary for lookups with a List of keys for order, and every change goes through
  * OnCollectionChanged, which raises CollectionChanged with the entry's index in that list and then
  * a Count change. Enumeration, Values and the reported indices all follow the key list, so the two
- * stores must change together.
+ * stores must change together. Add appends to the key list, Insert places a key at a given position
+ * and Move shifts an existing key within the list without touching the Dictionary.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -12,8 +14,9 @@
 namespace CoreNet.Common
 {
     /// <summary>
-    /// Dictionary that keeps its insertion order and raises CollectionChanged, so a view can bind
-    /// to it; the items are KeyValuePair entries.
+    /// Dictionary that keeps its entries in order and raises CollectionChanged, so a view can bind
+    /// to it; the items are KeyValuePair entries. New entries go to the end unless they are
+    /// inserted at a position, and existing entries can be moved, which a bound view sees as Move.
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>, INotifyCollectionChanged, INotifyPropertyChanged
     {
@@ -58,12 +61,23 @@
 
         public void Add(TKey key, TValue value)
         {
-            // Dictionary.Add throws on a duplicate key before _keys changes, so a failed Add
-            // leaves both stores in step and raises nothing.
+            // Appending is inserting at the end, so Add reports the last index as before.
+            Insert(_keys.Count, key, value);
+        }
+
+        /// <summary>
+        /// Adds the entry at the given position, from 0 to Count, shifting later entries back.
+        /// </summary>
+        public void Insert(int index, TKey key, TValue value)
+        {
+            // The index is checked and Dictionary.Add throws on a duplicate key before _keys
+            // changes, so a failed Insert leaves both stores in step and raises nothing.
+            if (index < 0 || index > _keys.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
             _items.Add(key, value);
-            _keys.Add(key);
+            _keys.Insert(index, key);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                new KeyValuePair<TKey, TValue>(key, value), _keys.Count - 1));
+                new KeyValuePair<TKey, TValue>(key, value), index));
         }
 
         public bool Remove(TKey key)
@@ -80,9 +94,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves an existing entry to the given position, from 0 to Count - 1, and raises Move.
+        /// Returns false if the key is absent.
+        /// </summary>
+        public bool Move(TKey key, int newIndex)
+        {
+            TValue value;
+            if (!_items.TryGetValue(key, out value)) return false;
+            if (newIndex < 0 || newIndex >= _keys.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            int oldIndex = _keys.IndexOf(key);
+            if (oldIndex == newIndex) return true;
+            // After RemoveAt the later keys shift down by one, so inserting at newIndex lands the
+            // key exactly there whether it moves forward or back.
+            _keys.RemoveAt(oldIndex);
+            _keys.Insert(newIndex, key);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move,
+                new KeyValuePair<TKey, TValue>(key, value), newIndex, oldIndex));
+            return true;
+        }
+
         public bool ContainsKey(TKey key)
         {
             return _items.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Position of the key in the current order, or -1 if it is absent.
+        /// </summary>
+        public int IndexOfKey(TKey key)
+        {
+            return _items.ContainsKey(key) ? _keys.IndexOf(key) : -1;
         }
 
         public bool TryGetValue(TKey key, out TValue value)
@@ -115,8 +158,8 @@
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             CollectionChanged?.Invoke(this, e);
-            // Count is announced on every change, Replace included, though only Add, Remove and
-            // Clear alter it.
+            // Count is announced on every change, Replace and Move included, though only Add,
+            // Insert, Remove and Clear alter it.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Count"));
         }
     }
